Texts that the sender of an error leaves unset do not survive the transfer. A failure sent with no detail and no call stack comes back on the receiving side with empty strings in those places, so code that checks for null to decide whether there is a detail, a code or a stack gets the wrong answer. After conversion from the message, the error code, message, detail and call stack should be null whenever the message carries them empty, for single, typed and list returns alike. Non-empty texts, flags and the messages sent must stay as they are.

The converters work in two directions. Going out, ToProto copies a return into a RetourAvecCodeErreurProto and passes the message, the detail, the call stack and the error code through ToSecureString. Coming back, the two ToRetour methods for that message copy the same four texts straight into a constructor, and the list version does the same with three texts per error. The outgoing side adapts the texts to the message, and the incoming side never reverses that.

The adaptation exists because a string field in a protobuf message does not accept null. I infer that ToSecureString turns null into an empty string, since something has to and every text goes through it before it is assigned. Its body lives elsewhere, so that point should be confirmed, but even a field that nobody assigns reads as an empty string on the receiving side. Either way, "not set" arrives as empty text.

This is not a rare case. The server code builds failures with null for the call stack, and in the dashboard case null for the detail as well, then hands them to ToProto. It also sends RetourAvecCodeErreur.OperationReussie, which probably has no message, detail or stack at all. So the usual return has at least one unset text, and a client testing DetailErreur or PileAppel against null after the call finds a value where the sender had none.

Take a failure with code "E12", message "Refus", a null detail, a false exception flag and a null stack. Under the present lines the receiver builds a return with "E12", "Refus", an empty detail, false and an empty stack. A fallback such as DetailErreur ?? MessageErreur then yields the empty string and hides "Refus". With the new lines, detail and stack are null again, the fallback yields "Refus", and code, message and both flags are what they are today.

The list conversion has the same flaw. An entry with message "Champ requis" and nothing else set now becomes a RetourAvecErreur with an empty detail and an empty stack. Afterwards both are null and the message is still "Champ requis". The null-forgiving marks on those three arguments do nothing at run time; they only quiet the compiler, so they never made up for this. They become pointless once the text goes through a method that takes either form, and I drop them.

I put the rule in one small private extension method, ToTexteOuNull, which returns null for an empty text and the text itself otherwise. Eleven arguments across three methods need it, and writing the condition at each would invite one of them to drift. The extension form also reads as the counterpart of ToSecureString, which is how the outgoing side is already written. It stays private because it only makes sense for texts read from these messages.

The alternative is to change the messages so that presence travels with each text, for example with optional fields. That would be exact, but it changes the contract between client and server and needs both sides deployed together, which is far too much for this. Leaving the conversion alone and asking every reader to test for empty instead would spread knowledge of the transport into code that should only see returns. Reading empty as unset at the boundary is the smallest place to put it right.

That choice has a cost. If a sender deliberately sets a text to the empty string, the receiver now gets null, because the message cannot tell the two apart. I accept this: an empty error code, message, detail or stack says nothing that an unset one does not. I use IsNullOrEmpty and not the whitespace variant, so a text of blanks comes through exactly as sent; trimming or judging content is not the converter's business.

The other consequence is for client code that has come to rely on never seeing null here, for instance by calling a member directly on CodeErreur. Such code would now fail on an unset text. It would probably fail the same way on a return built locally with null, as the server code does, so it is already fragile, but the readers of converted returns are worth checking before this ships. The constructors should also be checked for any normalising of their own; if one turned null into empty text, the fix would have no effect there.

Nothing changes in what is sent. ToProto keeps its assignments, and I only extend its comment so that a reader of one direction knows what the other does. A return that is received and then forwarded still works: its null texts go through ToSecureString exactly like the nulls that server code already passes today, so the forwarded message should carry the same empty fields as the first.

The typed ToRetour keeps giving default as its value and keeps its argument order. Its comment stays true, and the remark about texts goes beside it. In the plain ToRetour I set one argument per line, matching the typed version, because four of the six now carry a call and the two long lines would be hard to read. The method signatures do not move, so existing calls compile as they are.

A test should send a failure with null detail and null stack through ToProto and ToRetour and expect null for both, with the code, the message and the flags intact, then repeat it for the typed form. A list message with one entry holding only a message should give an error whose detail and stack are null. I would also pin a fully filled return, where all four texts must come back unchanged, and a detail made of a single space, which must remain a single space.

@@ -12,13 +12,18 @@
         /// Converti un RetourAvecCodeErreurProto en un retour RetourAvecCodeErreur
         /// </summary>
         /// <param name="proto"></param>
-        /// <returns></returns>
+        /// <returns>Retour dont les textes vides du message sont null</returns>
         public static RetourAvecCodeErreur ToRetour(this RetourAvecCodeErreurProto proto)
         {
             // Only the error part of the message is read; a successful result carries no value
-            // through this path.
-            return new RetourAvecCodeErreur(proto.Erreur.IsOperationReussie, proto.CodeErreur, 
-                                            proto.Erreur.MessageErreur, proto.Erreur.DetailErreur, proto.Erreur.IsException, proto.Erreur.PileAppel);
+            // through this path. A text that the message carries empty was not set by the
+            // sender, so it is given back as null.
+            return new RetourAvecCodeErreur(proto.Erreur.IsOperationReussie,
+                                            proto.CodeErreur.ToTexteOuNull(),
+                                            proto.Erreur.MessageErreur.ToTexteOuNull(),
+                                            proto.Erreur.DetailErreur.ToTexteOuNull(),
+                                            proto.Erreur.IsException,
+                                            proto.Erreur.PileAppel.ToTexteOuNull());
         }
 
         /// <summary>
@@ -47,18 +52,20 @@
         /// Converti un RetourAvecCodeErreurProto en un retour RetourAvecCodeErreur
         /// </summary>
         /// <param name="proto"></param>
-        /// <returns></returns>
+        /// <returns>Retour dont les textes vides du message sont null</returns>
         public static RetourAvecCodeErreur<T> ToRetour<T>(this RetourAvecCodeErreurProto proto)
         {
 
             // The value is always default(T), because the message carries only the error state.
+            // The texts follow the same rule as in the version without a value: empty in the
+            // message means null in the return.
             return new RetourAvecCodeErreur<T>(default,
                                                proto.Erreur.IsOperationReussie,
-                                               proto.CodeErreur,
-                                               proto.Erreur.MessageErreur,
-                                               proto.Erreur.DetailErreur,
+                                               proto.CodeErreur.ToTexteOuNull(),
+                                               proto.Erreur.MessageErreur.ToTexteOuNull(),
+                                               proto.Erreur.DetailErreur.ToTexteOuNull(),
                                                proto.Erreur.IsException,
-                                               proto.Erreur.PileAppel);
+                                               proto.Erreur.PileAppel.ToTexteOuNull());
         }
 
         /// <summary>
@@ -68,7 +75,9 @@
         /// <returns></returns>
         public static RetourAvecCodeErreurProto ToProto(this IRetourAvecCodeErreur retour)
         {
-            // The message, detail and call stack go through ToSecureString before they are sent.
+            // The message, detail, call stack and error code go through ToSecureString before
+            // they are sent, because a text field of the message cannot hold null. ToRetour does
+            // the reverse and gives an empty text back as null.
             return new RetourAvecCodeErreurProto
             {
                 Erreur = new RetourAvecErreurProto
@@ -99,17 +108,33 @@
         /// Converti un RetourAvecListErreurProto en un retour RetourAvecListErreur
         /// </summary>
         /// <param name="proto"></param>
-        /// <returns></returns>
+        /// <returns>Retour dont les textes vides de chaque erreur sont null</returns>
         public static RetourAvecListErreur ToRetour(this RetourAvecListErreurProto proto)
         {
             // Each error becomes one RetourAvecErreur, with the detail passed first. The
             // constructor's argument order differs from the field order in the message.
-            return new RetourAvecListErreur(proto.Erreurs.Select(erreur => new RetourAvecErreur(erreur.DetailErreur!,
+            // Texts that were not set by the sender are given back as null, error by error.
+            return new RetourAvecListErreur(proto.Erreurs.Select(erreur => new RetourAvecErreur(erreur.DetailErreur.ToTexteOuNull(),
                                                                                                 erreur.IsOperationReussie,
                                                                                                 erreur.IsException,
-                                                                                                erreur.MessageErreur!,
-                                                                                                erreur.PileAppel!)));
+                                                                                                erreur.MessageErreur.ToTexteOuNull(),
+                                                                                                erreur.PileAppel.ToTexteOuNull())));
         }
 
+        /// <summary>
+        /// Converti un texte lu dans un message en un texte de retour
+        /// </summary>
+        /// <param name="texte">Texte du message, vide si l'envoyeur ne l'a pas fourni</param>
+        /// <returns>Le texte tel quel, ou null s'il est vide</returns>
+        private static string ToTexteOuNull(this string texte)
+        {
+            // Only an empty text counts as not set. A text made of blanks is kept as it was sent.
+            if (string.IsNullOrEmpty(texte))
+            {
+                return null;
+            }
+
+            return texte;
+        }
     }
 }
